The sylphid wing's airborne attack bonus is sized by the number of copies held, but only at the moment the player leaves the ground. If copies are gained or lost mid-air, the old bonus stays until the next landing or take-off. The status messages also always claim "+100%", whatever the real bonus is. The bonus should follow the copy count while airborne. The switch messages, the startup message and the self-check line should show the percentage actually granted, so the log matches the stats.

Today `Tick` works out a wanted state, airborne and holding the item, and returns early when that equals `_applied`. It only touches stats on a flip. When the flip turns the bonus on, it calls `ItemCopies.CountAtLeastOne(GearName)` twice and multiplies by `AirAttackBonus` to build the two `PercentPoint` values. A comment in that block admits the limitation: the copy count is read only there, so a change in copies while airborne takes effect at the next take-off or landing. The field `_lastCopies` is declared with an initial value of -1 but nothing reads or writes it. It is the natural place to remember which count the attached bundle was built from.

The log has the matching problem. The switch message is hard-coded as "空中物/魔攻 +100% ", followed by ON or OFF. The startup message in `WatchPlayer` and the `SelfCheck` line also say "+100%". With two copies the stats get 2 percent points per kind, but every message still says +100%. The OFF message prints a percentage even though nothing is attached at that point.

My plan is to let the early-return condition also notice a change of copies. Each frame where the bonus is wanted, `Tick` reads the copy count once into a local, or -1 when not wanted. A refresh is needed when the bonus is wanted, already applied, and the count differs from `_lastCopies`. The early return then becomes "state unchanged and no refresh". The rest of the flow stays the same: detach the old bundle, build a new one if wanted, `stat.Update()`, set `_applied`. Afterwards `_lastCopies` takes the local value. Reusing the detach-then-attach path keeps the invariant that at most one bundle is attached, so a refresh cannot stack bonuses. I am updating the detach comment to say it guards refreshes too.

There are other ways to do this. I could hook inventory changes directly. But the file already runs this logic every frame through `Ticker`, and the holding check already runs on every airborne frame via `Holds()`. Adding a copy-count read only while airborne and holding is far less intrusive than a new Harmony patch on inventory code I would have to locate. I could also adjust the attached `Stat.Values` in place, but nothing in this file shows that the values are mutable after attach. Rebuilding uses only calls the file already makes. The cost is one `CountAtLeastOne` call per airborne frame while holding. Previously it was two calls per take-off. It is probably a cheap inventory scan, similar to `HoldsFor`, which already runs on every airborne frame, though that still has to be checked.

Here is an example. The player holds one copy and jumps. Today and afterwards, the first airborne Tick sees want true and `_applied` false. It attaches 1 percent point per kind, and `_lastCopies` becomes 1. Suppose a second copy is picked up mid-air and `CountAtLeastOne` now returns 2. Today want still equals `_applied`, so the bundle stays at 1 until landing. With the change, copies 2 differs from `_lastCopies` 1, so refresh is true. The old bundle is detached and a new one with 2 percent points per kind is attached. A refresh line reports "+200%" and the refresh count. `_reports` is not incremented, because the airborne state did not switch.

On landing, want becomes false and the local count is -1. The bundle is detached, nothing new is attached, and `_lastCopies` returns to -1. The next take-off therefore always goes through the normal ON path. Because want is false, the refresh flag cannot trigger on the ground, even though -1 differs from any real count. A player who is holding the item is never seen with 0 copies, since the count is only read after `Holds()` returned true, and `CountAtLeastOne` by its name returns at least one.

For the messages, I am adding a small private helper. It turns a copy count into the percent label, "+" plus `AirAttackBonus * copies * 100` formatted with "0.#", plus "%". One copy gives "+100%", matching today's text for the single-copy case. The switch message becomes "空中物/魔攻 +200% ON（离地）" with the real count when turning on. It becomes "空中物/魔攻 OFF（落地/未持有）" when turning off, so the OFF line no longer claims a bonus. The switch counter text after the comma is unchanged. This is a visible change in log text, and the task asks for it.

`WatchPlayer` already resets `_applied` to false so the next Tick applies the bonus to a new player. It now also resets `_lastCopies` to -1, so a stale count from the previous player cannot suppress or fake a refresh. Its startup message uses the helper with one copy and adds "/层" to make clear the figure is per copy. The hook registration and the rest of that method stay as they are.

`SelfCheck` keeps its shape and still ends in "-> PASS". The "+100%" becomes the per-copy label, and two facts are added: the copy count the current bonus was built from (or "未生效" when `_lastCopies` is not positive), and how many refreshes have happened. The refresh counter joins the existing counters declaration. Like them, it only numbers Probe messages, and no behaviour depends on it. I am also giving `_lastCopies` a doc comment, because it now carries real state.

The `AirAttackBonus` doc comment stays accurate: two copies still give 2 per kind. I am correcting the `Tick` doc comment, since `Tick` now also acts when the copy count changes while the bonus is on. The in-block comment about copies only taking effect at the next take-off or landing is no longer true. It is replaced by one saying the bundle uses this frame's count and is rebuilt when the count changes mid-air.

Nothing outside `Tick`'s stat handling and the messages changes. `Enforce`, the crit hooks, `Install`, the reflection helpers and `HoldsFor` are untouched. `GetMember` keeps its signature. Other patch classes define their own private `GetMember` anyway. No public or internal name changes.

A test should cover four things. First, taking off with one copy attaches a bundle worth 1 per kind. Second, raising the count to 2 while airborne causes exactly one detach and one attach with 2 per kind, bumps the refresh counter, and leaves `_reports` alone. Third, an unchanged count causes no stat calls on later frames. Fourth, landing detaches the bundle and resets `_lastCopies` to -1. The OFF message should no longer contain a percentage.

@@ -56,7 +56,11 @@
         /// them.
         /// </summary>
         private static int _reports, _critReports, _hits;
-        private static int _resolved, _crits, _forced, _fireReports, _converted;
+        private static int _resolved, _crits, _forced, _fireReports, _converted, _refreshes;
+        /// <summary>
+        /// Copy count the attached bundle was built from; -1 while the bonus is off. Tick rebuilds
+        /// the bundle when the airborne count differs from it.
+        /// </summary>
         private static int _lastCopies = -1;
 
 
@@ -138,8 +142,8 @@
 
 /// <summary>
 /// Runs every frame via Ticker. When the wanted state (airborne and holding) differs from _applied,
-/// it removes the old bundle, builds and attaches a new one if wanted, then calls stat.Update so
-/// final values are recomputed.
+/// or the bonus is on and the copy count no longer matches _lastCopies, it removes the old bundle,
+/// builds and attaches a new one if wanted, then calls stat.Update so final values are recomputed.
 /// </summary>
 internal static void Tick()
 {
@@ -151,28 +155,39 @@
         if (stat == null)
             return;
         bool want = !_player.movement.isGrounded && Holds();
-        if (want == _applied)
-            return;
-        // Detaching first keeps at most one bundle attached; without it, turning back on would
-        // stack a second bonus.
+        // The copy count is only read while the bonus is wanted; on the ground it stays -1.
+        int copies = want ? ItemCopies.CountAtLeastOne(GearName) : -1;
+        bool refresh = want && _applied && copies != _lastCopies;
+        if (want == _applied && !refresh)
+            return;
+        // Detaching first keeps at most one bundle attached; without it, turning back on or
+        // refreshing would stack a second bonus.
         if (_values != null)
             stat.DetachValues(_values);
         _values = null;
         if (want)
         {
-            // The copy count is read only here, so a change in copies while airborne takes effect
-            // at the next take-off or landing.
+            // Built from this frame's copy count; if the count changes while airborne, the next
+            // Tick rebuilds the bundle.
+            double bonus = AirAttackBonus * copies;
             _values = new Stat.Values(new Stat.Value[]
             {
-                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.PhysicalAttackDamage, AirAttackBonus * ItemCopies.CountAtLeastOne(GearName)),
-                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, AirAttackBonus * ItemCopies.CountAtLeastOne(GearName)),
+                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.PhysicalAttackDamage, bonus),
+                new Stat.Value(Stat.Category.PercentPoint, Stat.Kind.MagicAttackDamage, bonus),
             });
             stat.AttachValues(_values);
         }
         stat.Update();
         _applied = want;
+        _lastCopies = copies;
+        if (refresh)
+        {
+            _refreshes++;
+            Probe.Append("sylphid wing: 空中持有层数变为 " + copies + "，物/魔攻加成刷新为 " + BonusText(copies) + "（第 " + _refreshes + " 次刷新）");
+            return;
+        }
         _reports++;
-        Probe.Append("sylphid wing: 空中物/魔攻 +100% " + (want ? "ON（离地）" : "OFF（落地/未持有）") + "，第 " + _reports + " 次切换");
+        Probe.Append("sylphid wing: 空中物/魔攻 " + (want ? BonusText(copies) + " ON（离地）" : "OFF（落地/未持有）") + "，第 " + _reports + " 次切换");
     }
     catch (Exception ex)
     {
@@ -371,6 +386,15 @@
 }
 
 /// <summary>
+/// Percent label for the air bonus at the given copy count: AirAttackBonus is in percent points of
+/// 100%, so one copy reads +100% and two read +200%.
+/// </summary>
+private static string BonusText(int copies)
+{
+    return "+" + (AirAttackBonus * copies * 100d).ToString("0.#") + "%";
+}
+
+/// <summary>
 /// Holding check for the tracked player; false when no player has been seen.
 /// </summary>
 internal static bool Holds()
@@ -417,8 +441,10 @@
         _player = __instance;
         // A new player starts without the bonus, so the next Tick applies it to this one.
         _applied = false;
+        // Forget the previous player's copy count so the first take-off builds a fresh bundle.
+        _lastCopies = -1;
         Ticker.Register(delegate (float _) { Tick(); });
-        Probe.Append("sylphid wing: 已启动（空中 +100% 物/魔攻；风刃可暴击）");
+        Probe.Append("sylphid wing: 已启动（空中 " + BonusText(1) + "/层 物/魔攻；风刃可暴击）");
     }
     catch (Exception ex)
     {
@@ -477,7 +503,8 @@
 internal static void SelfCheck()
 {
     Probe.Append("self-check sylphid wing: GearName=" + GearName +
-        "，空中 +100% 物/魔攻，疾驰次数 -> " + Cycle +
+        "，空中 " + BonusText(1) + "/层 物/魔攻（当前层数 " + (_lastCopies > 0 ? _lastCopies.ToString() : "未生效") +
+        "，刷新 " + _refreshes + " 次），疾驰次数 -> " + Cycle +
         "，风刃可暴击（已 " + _critReports + " 次），切换 " + _reports + " 次 -> PASS");
 }
     }
